LogTrackingModel gives no sign of what it is doing. Its constructor always uses LogTracking as the external name, even when the caller supplies another name. A collection of the wrong type shows up only as a bare cast failure, a missing one passes as null, and nothing tells how much content a change-log collection is built from. We want diagnostics under the source name AlteTra.Model.Outils.LogTracking covering construction, each collection built and any unexpected collection. They must be silent by default, leave results and exceptions as they are, and never write out logged values or user ids.

The model has two jobs at run time: it declares itself once in its constructor, and it hands out collections of ILogTracking through two NewCollection methods. Neither leaves any trace today. When something looks wrong with the change log, the only evidence is whatever exception surfaces further up, and in several cases there is no exception at all. That gap is what I want to close, without altering anything the model returns or throws.

The constructor is the first quiet spot. It passes the caller's name to the base class but fixes the fourth argument to "LogTracking". With the name "LogTracking" the two agree. With a name such as "JournalTest" the model carries one name and the external name is still LogTracking, and nothing says so. That is deliberate behaviour and I leave it alone, but it deserves a message, because the calling code does not reveal the difference.

The parameterless NewCollection is the second. It casts the result of base.NewCollection() straight to UbiList<ILogTracking>. If that result is of another type, the runtime raises InvalidCastException with its usual text about two types, and the application's diagnostics hold no record tied to this model. If the result is null, the cast succeeds and null goes back to the caller, who fails later and somewhere else. The second case is the more awkward one, since the place where the fault shows is not the place where it starts.

The third is the NewCollection overload that takes contents, sort expressions and restricting values. It builds the list and returns it. A change log tends to grow, and the program looks up rows by screen name and by user through the model's two indexes, so the size of what arrives here is probably the first thing to ask about when a history screen is slow. Today that question needs a debugger.

I use a TraceSource from System.Diagnostics, held in a private static field. It belongs to the standard library, so the model takes on no new dependency, and its default level is Off, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would reach every listener with no level to filter on, which is wrong for something that can fire on every collection. The field is static, so marking the class Serializable does not pull it into the serialized state, and being private it does not leak into the Factory class that derives from this model.

At the start of construction I write one event with the name, the type and the fixed external name. Its level is Verbose when the name equals "LogTracking" and Information otherwise. For "LogTracking" the present code is silent, and the new code offers a Verbose event reading Declaring model 'LogTracking', followed by the type and the external name. For "JournalTest" the same text carries that name at Information, so a host listening at that level sees only the mismatch. A null name also counts as different and prints as an empty pair of quotes.

At the end, after ConstructorUserCode, a second Verbose event says the model is declared. An opening event without a closing one then means that construction stopped in between, which covers the property declarations, the indexes and the user hook together. I considered a marker after each phase, but an exception already carries a stack trace, so extra markers would add noise for little gain. The comment on ConstructorUserCode says that the constructor calls it last. That stops being strictly true, so I reword it.

For the parameterless NewCollection I keep the cast and put a check in front of it. The result goes into a local of type object, a helper looks at it, and the cast then runs on that same object. A right-typed list passes without a message. A null gives a Warning and is still returned as null. Any other type gives an Error naming the actual and the expected type, after which the cast throws InvalidCastException exactly as it does now. Throwing my own exception with a richer text is tempting, but it would change what callers receive, and throwing on null would turn a tolerated result into a failure.

For the building overload I write the event before the list is created, so the arguments are on record even if the list constructor throws. Take a contents array of length 250, null sort expressions, sort bits 0, one restricting value and readOnly true. The present code returns the list and says nothing. The new code returns the same list and, at Verbose, writes contents=250, sort expressions=null, sort bits=0, restricting values=1, read-only=True. Null and empty arrays stay distinct, as null and 0, because they may well mean different things to the list.

Only lengths are written, never the elements. The restricting values can hold a screen name or a user id, since those are what the lookups pass, and a diagnostic file is no place for a second copy of who did what. This overload can run often, so the helper asks the source's switch first and returns before formatting any lengths when Verbose is off. The other messages are rare enough to go without that check.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The source is also private, so a host switches it on through its diagnostics configuration using the source name; a level alone is enough for the default listener, while a file needs a listener of its own. Each kind of message has its own event id, so a listener can filter without matching on text.

Tests should attach a listener through configuration and pin a few things. Building with "LogTracking" gives no Information event, and building with another name gives exactly one. The building overload reports the lengths above and contains none of the restricting values. A base result of another type yields one Error event followed by InvalidCastException, and a null result yields one Warning and a null return. With no configuration at all, nothing is written and the returned collections are the same as before.

@@ -5,7 +5,8 @@
  * fixes the external name to LogTracking. Two single-property indexes, on NomEcran and on
  * IdUtilisateur, are built from properties declared just before them. The rest follows the shape
  * of the sibling models: a typed collection, a registration key, shared resources and an empty
- * user hook.
+ * user hook. The model also reports its construction and the collections it builds to a trace
+ * source, which stays silent until the host's configuration raises its level.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -31,12 +32,25 @@
 		public readonly Valdera.Kernel.Meta.UbiIndex IdxIdUtilsateurIndex;
 
 		/// <summary>
+		/// Diagnostics of this model. The default level is Off, so nothing is written until the
+		/// host's configuration gives this source name a level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource ModelTrace = new System.Diagnostics.TraceSource("AlteTra.Model.Outils.LogTracking");
+
+		// One event id per kind of message, so that a listener can filter on them.
+		private const int DeclarationEventId = 1;
+		private const int CollectionRequestEventId = 2;
+		private const int UnexpectedCollectionEventId = 3;
+
+		/// <summary>
 		/// The caller's name is passed through, but the external name is always LogTracking
 		/// whatever the caller supplies.
 		/// </summary>
 		protected LogTrackingModel(Valdera.Kernel.Meta.UbiBaseWorld world, System.Type type, string name)
 			: base(world, type, name, "LogTracking")
 		{
+			TraceDeclarationStart(type, name);
+
 			// Property Declarations
 			this.NomEcranProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NomEcran", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgCaseSensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.CanBeEmpty);
 			this.NomProprieteProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NomPropriete", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgCaseSensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.CanBeEmpty);
@@ -77,17 +91,24 @@
 
 			ConstructorUserCode();
 
+			// A start message without this one means that construction stopped in between.
+			ModelTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DeclarationEventId, "Model '{0}' declared.", name);
+
 		}
 		/// <summary>
 		/// The cast throws InvalidCastException unless the collection is a
-		/// UbiList&lt;ILogTracking&gt;, which is the type the override below builds.
+		/// UbiList&lt;ILogTracking&gt;, which is the type the override below builds. Another type
+		/// is traced as an error before the cast; null is traced as a warning and returned.
 		/// </summary>
 		public Valdera.Kernel.Collections.UbiList<ILogTracking> NewCollection()
 		{
-			return (Valdera.Kernel.Collections.UbiList<ILogTracking>) base.NewCollection();
+			object collection = base.NewCollection();
+			TraceUnexpectedCollection(collection);
+			return (Valdera.Kernel.Collections.UbiList<ILogTracking>) collection;
 		}
 		public override Valdera.Kernel.Collections.UbiCollection NewCollection(object[] contents, Valdera.Kernel.Expressions.UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
 		{
+			TraceCollectionRequest(contents, sortExpressions, sortBits, restrictingValues, readOnly);
 			return new Valdera.Kernel.Collections.UbiList<ILogTracking>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		}
 
@@ -108,7 +129,57 @@
 		}
 
 		/// <summary>
-		/// Empty; the constructor calls it last, after both indexes exist.
+		/// Raised to Information when the caller's name is not the fixed external name, because
+		/// the calling code does not reveal that difference.
+		/// </summary>
+		private static void TraceDeclarationStart(System.Type type, string name)
+		{
+			System.Diagnostics.TraceEventType level = name == "LogTracking"
+				? System.Diagnostics.TraceEventType.Verbose
+				: System.Diagnostics.TraceEventType.Information;
+			ModelTrace.TraceEvent(level, DeclarationEventId, "Declaring model '{0}' of type {1} with external name LogTracking.", name, type);
+		}
+
+		/// <summary>
+		/// Writes nothing for the expected list type. Never throws for a wrong one; that is left
+		/// to the cast in the caller.
+		/// </summary>
+		private static void TraceUnexpectedCollection(object collection)
+		{
+			if (collection is Valdera.Kernel.Collections.UbiList<ILogTracking>)
+				return;
+
+			if (collection == null)
+			{
+				ModelTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnexpectedCollectionEventId, "No collection was created; null is returned.");
+				return;
+			}
+			ModelTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, UnexpectedCollectionEventId, "Collection of type {0} was created where {1} is expected.", collection.GetType(), typeof(Valdera.Kernel.Collections.UbiList<ILogTracking>));
+		}
+
+		/// <summary>
+		/// Only lengths are written. The restricting values can hold a screen name or a user id
+		/// and must not be copied into a trace file.
+		/// </summary>
+		private static void TraceCollectionRequest(object[] contents, Valdera.Kernel.Expressions.UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
+		{
+			if (!ModelTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+
+			ModelTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CollectionRequestEventId, "Building collection: contents={0}, sort expressions={1}, sort bits={2}, restricting values={3}, read-only={4}.", DescribeLength(contents), DescribeLength(sortExpressions), sortBits, DescribeLength(restrictingValues), readOnly);
+		}
+
+		/// <summary>
+		/// Keeps a null array apart from an empty one.
+		/// </summary>
+		private static string DescribeLength(System.Array items)
+		{
+			return items == null ? "null" : items.Length.ToString();
+		}
+
+		/// <summary>
+		/// Empty; the constructor calls it after both indexes exist, with only a trace message
+		/// following it.
 		/// </summary>
 		private void ConstructorUserCode()
 		{
